FaxListEntry can say whether a fax is incoming, but anyone listing faxes must still work out which of the two numbers belongs to the other party. Provide getRemoteNumber and getLocalNumber, consistent with isIncomingFax, so that every list shows the right side.

The entry holds a called and a caller number, and isIncomingFax derives the direction from folder: anything other than the cyx reference counts as incoming. Nothing joins the two facts. To show the other party, a caller has to ask for the direction and then pick a number, and it is easy to pick the wrong way round. The entry already has both halves of that decision, so it belongs here.

I want two read-only accessors that go through isIncomingFax instead of comparing folder again. A second comparison would be another copy of the rule that could drift, and because isIncomingFax is virtual, a subclass that refines the direction gets matching numbers for free. Storing the result in a field is worse: the object is mutable, so the value would go stale after a setter call, and it would add state to something sent over RPC. A single method for the remote side would leave callers to write the mirrored choice for the local side, so I prefer the pair.

Take caller number "100" and called number "200". With folder set to cyx, isIncomingFax gives false today and the caller must know to read the called number; with the new accessors the remote number is "200" and the local number is "100". With any other folder the two swap: remote "100", local "200". An entry whose folder is unset follows the present rule and counts as incoming, assuming cyx itself is not null. I keep that, since disagreeing with isIncomingFax would be more confusing. An empty or null number comes back as stored, with no fallback to the opposite side, which would present the wrong party.

The header comment describes which results move when folder is set, so it should mention the new accessors. A test should pin both directions, the unset folder, and that changing folder on the same entry swaps the two results.

@@ -4,6 +4,8 @@
  * over RPC and serializable through both Java and .NET serialization. The setters fill it, and
  * equals and hashCode compare and hash the same eight fields. isGroupFax depends only on groupId
  * and isIncomingFax only on folder, so setting those fields changes what the two methods report.
+ * getRemoteNumber and getLocalNumber pick between the two numbers by isIncomingFax, so they swap
+ * when folder changes the direction.
  */
 using System;
 
@@ -151,6 +153,21 @@
 			return (object)folder != (object)global::de.cyteren.integration.uci.java.v22.values.FaxListEntryFolder.cyx;
 		}
 
+		// Number of the other party: the caller of an incoming fax, otherwise the called number.
+		// An entry without a folder is treated the way isIncomingFax treats it. The number is
+		// returned as stored, so it can be empty or null.
+		public virtual string getRemoteNumber()
+		{
+			return isIncomingFax() ? callerNumber : calledNumber;
+		}
+
+		// Number on our own side, always the opposite choice to getRemoteNumber. It is also
+		// returned as stored.
+		public virtual string getLocalNumber()
+		{
+			return isIncomingFax() ? calledNumber : callerNumber;
+		}
+
 		// Uses the same 31-based fold as in equals. partial adds 1231 when true and 1237 when
 		// false. Example: two entries that differ only in partial differ by 6 at the seventh step,
 		// and one more multiply by 31 makes the final hashes differ by 186, modulo int wraparound.
